The numeric data-type codes of the quote core are typed out again in every enum and constant class that names them, and only a comment says they must agree. If one copy drifts, a request goes out under one code and its reply is checked against another, with nothing to flag it. The codes for queued requests also have no name for several kinds the service knows, such as minute bars, day bars and history ticks. Each code should be stated once, with its meaning, and every kind should have a queued-request name. All existing names and values must stay as they are.

The quote core identifies a kind of data by a plain number, and this code gives that number several names. DataContentType names it for replies, eTinkDataType and DataTypeEnum each name a few kinds, EnumTCoreQuoteUpdateDataType names it for requests, and the DataType constants name it for queued requests. Each of these writes its own literal. The number 12, for instance, stands as TickGreeks, OPT_HistoryTick, RequestHistoryTick and GreeksPlusATV, four separate literals that have to be equal.

The comment at the top admits this: it says that every name of a kind has the same value so that a request and its reply meet, and then lists the numbers once more in prose. That is a rule the compiler could keep but at present does not. The numbers agree today, so there is no wrong result to repair. What is weak is that the agreement rests on whoever next touches one of the lists remembering the others.

The cost of a slip would be quiet. I know that the publishing side sets eventArgs.DataType from DataType.SnapshotSymbolList, while the reply handler compares its dataType with DataContentType.MarketSnapshot. Those two names live in different types and different namespaces, and only the word Snapshot in their spelling suggests they are a pair. If one of them moved away from 9, both sides would still compile, and the snapshot reply would probably just fall past the branch meant for it.

There is a gap as well as a repetition. DataType has names for 1, 2, 6, 9, 20 and 700 only. The kinds 3, 4, 5, 8, 10, 11 and 12 appear in the other lists but not there, so a queued request for day bars would need either a bare 5 or a cast from an enum whose name for it is SecVol. Filling the gap and choosing a single home for the numbers turn out to be the same piece of work.

I make DataType that home. It already consists of plain int constants, and an int constant can initialise an enum member directly, with no cast. The enums are worse candidates: DataContentType, the fullest of the reply lists, has no member for 1, 6 or 8, and giving it some would put other kinds into a type that describes history and snapshot replies. A brand new class of codes would work too, but it would leave DataType as one more list to keep in step, which is the very thing I want to get rid of.

Folding all the enums into one type is the other tempting route, and I reject it. Callers cast and compare using the present type names, so the names have to survive. Keeping each enum and changing only where its value comes from gives the single statement of each number without touching any code elsewhere. Odd spellings such as Sanp stay for the same reason.

DataType therefore gains PriceList, MinK, DayK, SymbolInfo, MinGreeks, DayGreeks and HistoryTick, placed in numeric order among the six it has. Where DataContentType already has a fitting word I reuse it, so PriceList, MinK, DayK, MinGreeks and DayGreeks read alike on both sides. For 12 I prefer HistoryTick to TickGreeks, because the meaning recorded for that code is history ticks. The meanings now in the prose list and beside the request kinds move next to the constants, so number and meaning are read together.

The mapping has to be done by number and not by the sound of a name, and this is where a careless hand would go wrong. TradeGreeks is 10, so it takes MinGreeks; TradeGreeksV2 is 11 and takes DayGreeks. GreeksPlusATV is 12 and takes HistoryTick, although its name speaks of Greeks. Volatility is 4, which is minute bars, and ImpGkAndStraddleWeight is 20, so it takes SecGreeks. I check every member against its present literal before relying on the new name.

Two examples show the effect. DataContentType.MarketSnapshot cast to int gives 9 from its own literal now, and gives 9 afterwards by way of SnapshotSymbolList; eTinkDataType.Sanp reaches the same 9 through the same constant. For day bars, EnumTCoreQuoteUpdateDataType.SecVol is 5 now and 5 afterwards, but DataType has no name for it at present, whereas afterwards DataType.DayK is 5 and SecVol is set from it. Should a number ever need correcting, all names of that kind then move together.

Referring to DataType from the other namespace by its full name on each member would bury the enums in namespace text. A using alias at the top of the file, QuoteDataCode, keeps each member short. I avoid calling the alias simply DataType, because the service class is partial and DataContentType is nested in it: a class member of that name would win the lookup over the alias, and the shorter word is also easily confused with the DataType property of the event arguments. The alias holds for this file alone, so nothing leaks to other code.

Constants and enum members are both fixed at compile time, so the initialisers remain legal and there is no start-up order to think about. DataType keeps only literals and refers to none of the enums, so no definition can become circular. Switch labels and comparisons built on these names should compile exactly as before, since types, member names and values are all unchanged. An assembly that has a constant compiled into it still needs rebuilding if a number changes, which is already true of constants and enums today.

A test should pin the numbers as literals, not merely compare one name with another, because after this the names of a kind agree by construction and such a comparison could not fail on a wrong number. I would assert all thirteen DataType constants against 1 to 6, 8 to 12, 20 and 700, and then each enum member cast to int against its present value. That second set is the useful one: it catches a member tied to the wrong constant, such as TickGreeks tied to MinGreeks, which the compiler would accept happily.

@@ -1,42 +1,42 @@
+using QuoteDataCode = Puzzle.Predefine.Enum.Services.Quote.DataType;
+
 namespace TCoreQuoteService
 {
     // The data-type codes of the quote core, as this service sends them with SubQuote/UnsubQuote
     // and gets them back in OnQuoteData. The pieces name one code several ways; every name of a
-    // kind has the same value, so a request and its reply (and a sub and its unsub) meet:
-    //   1 quote, 2 trade list, 3 price-by-volume, 4 minute bars, 5 day bars, 6 option Greeks,
-    //   8 user-defined symbol data, 9 snapshot, 10 minute Greeks/IV/PC ratio,
-    //   11 day Greeks/IV/PC ratio, 12 history ticks, 20 per-second Greeks/IV, 700 per-second data.
+    // kind is set from its one constant in Puzzle.Predefine.Enum.Services.Quote.DataType, so a
+    // request and its reply (and a sub and its unsub) meet. The numbers are written only there.
 
     public partial class TCoreQuoteService
     {
         /// <summary>The dataType of a history or snapshot reply in QuoteAPI_OnQuoteData.</summary>
         public enum DataContentType
         {
-            MatchList = 2,
-            PriceList = 3,
-            MinK = 4,
-            DayK = 5,
-            MarketSnapshot = 9,
-            MinGreeks = 10,
-            DayGreeks = 11,
-            TickGreeks = 12,
-            SecGreeks = 20,
-            SecData = 700,
+            MatchList = QuoteDataCode.MatchList,
+            PriceList = QuoteDataCode.PriceList,
+            MinK = QuoteDataCode.MinK,
+            DayK = QuoteDataCode.DayK,
+            MarketSnapshot = QuoteDataCode.SnapshotSymbolList,
+            MinGreeks = QuoteDataCode.MinGreeks,
+            DayGreeks = QuoteDataCode.DayGreeks,
+            TickGreeks = QuoteDataCode.HistoryTick,
+            SecGreeks = QuoteDataCode.SecGreeks,
+            SecData = QuoteDataCode.Sec,
         }
     }
 
     public enum eTinkDataType
     {
-        Sanp = 9,
-        OPT_MinPolling = 10,
-        OPT_DayGreeks = 11,
-        OPT_HistoryTick = 12,
+        Sanp = QuoteDataCode.SnapshotSymbolList,
+        OPT_MinPolling = QuoteDataCode.MinGreeks,
+        OPT_DayGreeks = QuoteDataCode.DayGreeks,
+        OPT_HistoryTick = QuoteDataCode.HistoryTick,
     }
 
     public enum DataTypeEnum
     {
-        SubSymbolInfo = 8,
-        RequestHistoryTick = 12,
+        SubSymbolInfo = QuoteDataCode.SymbolInfo,
+        RequestHistoryTick = QuoteDataCode.HistoryTick,
     }
 
     public enum SubUnsubTypeEnum
@@ -51,17 +51,17 @@
     /// </summary>
     public enum EnumTCoreQuoteUpdateDataType
     {
-        Stock = 1,                  // quote
-        News = 2,                   // trade list
-        Announcement = 3,           // price-by-volume
-        Volatility = 4,             // minute bars
-        SecVol = 5,                 // day bars
-        OptionGreeks = 6,
-        ImpAndStraddleWeight = 8,   // user-defined symbol data
-        TradeGreeks = 10,           // minute Greeks/IV/PC ratio
-        TradeGreeksV2 = 11,         // day Greeks/IV/PC ratio
-        GreeksPlusATV = 12,         // history ticks
-        ImpGkAndStraddleWeight = 20,// per-second Greeks/IV
+        Stock = QuoteDataCode.SymbolQuote,
+        News = QuoteDataCode.MatchList,
+        Announcement = QuoteDataCode.PriceList,
+        Volatility = QuoteDataCode.MinK,
+        SecVol = QuoteDataCode.DayK,
+        OptionGreeks = QuoteDataCode.GreeksQuote,
+        ImpAndStraddleWeight = QuoteDataCode.SymbolInfo,
+        TradeGreeks = QuoteDataCode.MinGreeks,
+        TradeGreeksV2 = QuoteDataCode.DayGreeks,
+        GreeksPlusATV = QuoteDataCode.HistoryTick,
+        ImpGkAndStraddleWeight = QuoteDataCode.SecGreeks,
     }
 
     /// <summary>DataParameters.SecurityType of a request.</summary>
@@ -95,15 +95,25 @@
 
 namespace Puzzle.Predefine.Enum.Services.Quote
 {
-    /// <summary>The data-type codes of the queued quote requests (see TCoreQuoteService.QuoteCodes).</summary>
+    /// <summary>
+    /// The data-type codes of the quote core, as the queued quote requests name them. The enums
+    /// of TCoreQuoteService take their values from here; write a code's number nowhere else.
+    /// </summary>
     public static class DataType
     {
-        public const int SymbolQuote = 1;
-        public const int MatchList = 2;
-        public const int GreeksQuote = 6;
-        public const int SnapshotSymbolList = 9;
-        public const int SecGreeks = 20;
-        public const int Sec = 700;
+        public const int SymbolQuote = 1;           // quote
+        public const int MatchList = 2;             // trade list
+        public const int PriceList = 3;             // price-by-volume
+        public const int MinK = 4;                  // minute bars
+        public const int DayK = 5;                  // day bars
+        public const int GreeksQuote = 6;           // option Greeks
+        public const int SymbolInfo = 8;            // user-defined symbol data
+        public const int SnapshotSymbolList = 9;    // snapshot
+        public const int MinGreeks = 10;            // minute Greeks/IV/PC ratio
+        public const int DayGreeks = 11;            // day Greeks/IV/PC ratio
+        public const int HistoryTick = 12;          // history ticks
+        public const int SecGreeks = 20;            // per-second Greeks/IV
+        public const int Sec = 700;                 // per-second data
     }
 
     public static class SubUnsubType
